When a newer dataset arrives while the marquee is mid-scroll, the reload swaps the text and restarts the animation from the right edge. The line a viewer is reading disappears halfway across the screen. With an 8-second poll and passes that often last longer than that, every update cuts a line off.

A new dataset should appear only after the line on screen has fully left the region. The first data to arrive should still start scrolling at once. If several updates arrive during one pass, only the latest should be shown. Rereading an unchanged file should not disturb the scroll.

Today excelToDataset does two jobs in one block. It parses the dataset file into a single scroll string, and it immediately drives the marquee with it. It sets tbmarquee.Text and sizes tbmarquee.Width with MeasureString. It points doubleAnimation from this.Width to minus the text width, with RepeatBehavior.Forever. Then it calls _storyBoard.Begin(tbmarquee, true). The existing comment says it plainly: beginning the storyboard again restarts it from From, so after a reload the new text enters from the right edge. That is the cause of the problem. Nothing looks at where the running pass is, so whatever is on screen is dropped wherever it happens to be.

Here is how that plays out with the numbers from the existing speed comment. The region is 1920 wide and the text measures 880, so one pass takes (1920 + 880) / 100 = 28 s. If a new version is found 10 s into a pass, the old line's left edge sits at 1920 − 1000 = 920. The old line simply vanishes from the middle of the screen, and the new text starts again at 1920. The timer fires every 8 seconds, so on a dataset that changes often the viewer may never see one line finish.

I want the switch to happen at the boundary of a pass. The simplest way to get a boundary the code can react to is to stop repeating forever. I will run the animation for exactly one crossing, with RepeatBehavior(1), and let the storyboard's Completed event decide what crosses next. If newer text is waiting, that text starts. Otherwise the same text starts again, so the line still repeats endlessly as it does now.

I considered keeping Forever and working out the remaining time of the current pass, then arming a one-shot DispatcherTimer to make the switch. That keeps a second clock that can drift from the animation clock, and it has to be recomputed whenever a new version arrives. Watching CurrentTimeInvalidated for an iteration change would work too, but it fires every frame. Completed on a single-iteration storyboard ties the switch to the animation's own clock and fires once per pass. Because FillBehavior stays at its default of holding the end value, the text sits at To, fully off the region, until the handler begins the next pass. That happens synchronously, so there is no flash.

Structurally, I split the display half out of excelToDataset. The parse stays where it is, including _dt.Rows.Clear, the deserialization, the rowVers assignment and the grouping loop. Where the old block set the text and began the storyboard, it now hands scrollString to a small queueing method. The sizing and animation code moves into a method that runs one pass, and its comments are adjusted to talk about passes rather than reloads. The public excelToDataset keeps its name and signature. RenderMedia and the tick handler keep calling it unchanged. The processing = false at the end of the file-exists branch also stays.

The queueing rule has three cases. If no pass has started yet, which a new _passRunning flag tracks, the text starts immediately. That keeps RenderMedia's promise that saved data scrolls without waiting, and it covers the case where the file first arrives through the tick. If a pass is running and the text equals tbmarquee.Text, nothing is queued, and any waiting text is dropped, because the latest data is already on screen. Otherwise the text is stored in a new _pendingText field, replacing anything that was waiting before, so only the newest dataset is shown next.

The equality case matters because of how the tick behaves. It calls excelToDataset whatever GetDataset returned, so a failed download rereads the file already on disk. Under the old code, every such reread restarted the scroll even though the text was identical. Under the new code, that reread yields either the on-screen text, which leaves nothing pending, or the text already waiting, which is stored again. The tick's comment gets a sentence saying so.

rowVers is still set when the file is read, not when its text reaches the screen. That is deliberate. If it waited for display, the poll would keep seeing a version different from rowVers during a long pass and download the same file again every 8 seconds. I am extending the field's comment to record that a waiting dataset counts as read.

The Completed handler needs a stop condition. WPF copies the timeline's Completed handlers into each clock when Begin creates it. Unhooking the handler in clear would not reach the clock of the pass already running, and that pass would end and start another. The file already uses _dataUpdater == null as the sign that the media has been stopped, since both clear and BaseMedia_Unloaded null it. So the handler returns without starting a pass when the timer is gone. Both shutdown paths also drop _pendingText so nothing stale is kept. The pass already on screen is allowed to finish, just as the Forever animation kept running after clear today. The file header and the shutdown comments are updated to mention the next pass.

The handler itself is subscribed once in the constructor, right after the timer's Tick. Because it is attached before the first Begin, every clock created afterwards carries it.

One trade-off deserves a mention. A long line delays a new dataset by up to one full pass. With 10000 px of text on a 1920 region, a pass lasts (1920 + 10000) / 100 = 119.2 s, and an update arriving just after a pass begins waits almost that long. That is the cost of never cutting a line off. It matches what the marquee already shows, since one pass is how long the viewer needs to read the line anyway.

An empty scroll string, when no cells match a column, behaves as before. The text width is 0, the pass lasts this.Width / 100 seconds, and on completion the next text, or the same empty one, starts again. A missing file still changes nothing, because the queueing only runs inside the File.Exists branch.

Returning to the example, under the new code the update found at 10 s is stored in _pendingText. The old line keeps moving for the remaining 18 s until its right edge leaves the region, with its left edge at −880. Completed then starts the new text at 1920, with its own measured width and duration. If two versions arrive during those 28 s, only the second is shown. If the tick merely rereads the unchanged file, the pass runs to its end and repeats, with no restart.

A test should pin down four things. First data starts a pass immediately. Text arriving during a pass does not change tbmarquee.Text until Completed. A second pending text replaces the first. Text equal to the screen clears pending. It should also check that after clear, a Completed leaves tbmarquee.Text and the animation untouched. And it should check that rowVers reflects the latest read file even while that file's text is still pending.

@@ -3,9 +3,10 @@
  * constructor styles the marquee text, adds a table column for each list item, and starts a timer
  * that asks DataSetService for the dataset's version every 8 seconds. When that version is not "0"
  * and differs from rowVers, the dataset is downloaded into the library folder and excelToDataset
- * rereads it. The reread joins the matching cell values into one string, sizes the text to it and
- * restarts the scroll animation. RenderMedia loads a file already on disk, and clear or unloading
- * stops the timer.
+ * rereads it. The reread joins the matching cell values into one string. The first string starts
+ * scrolling at once; a later one waits until the pass on screen has left the region, so a line is
+ * never cut off halfway, and then enters from the right edge sized to its own text. RenderMedia
+ * loads a file already on disk, and clear or unloading stops the timer and the next pass.
  */
 using System;
 using System.Data;
@@ -36,14 +37,25 @@
 
         private int imagaColunmn = -1;
         /// <summary>
-        /// The single animation and storyboard are reused on every reload.
+        /// The single animation and storyboard are reused for every pass.
         /// </summary>
         DoubleAnimation doubleAnimation = new DoubleAnimation();
         Storyboard _storyBoard = new Storyboard();
+        /// <summary>
+        /// Text read from a newer dataset while a pass was still crossing the region. It is shown
+        /// when that pass ends; null when nothing is waiting.
+        /// </summary>
+        private string _pendingText;
+        /// <summary>
+        /// True from the first pass on, so later data waits for the end of the running pass
+        /// instead of cutting it off.
+        /// </summary>
+        private bool _passRunning = false;
         public DataSet ds;
         /// <summary>
         /// VersionStamp of the last file read. It is compared with the server's version to decide
-        /// whether to download.
+        /// whether to download. It is set as soon as the file is read, even when the file's text
+        /// still waits for the running pass, so a waiting dataset is not downloaded again.
         /// </summary>
         public string rowVers;
         private bool processing = false;
@@ -76,6 +88,8 @@
             _dataUpdater.Interval = new TimeSpan(0, 0, 8);
             _dataUpdater.Start();
             _dataUpdater.Tick += new EventHandler(dataUpdater_Tick);
+            // Each pass runs once; its end decides which text crosses next.
+            _storyBoard.Completed += new EventHandler(storyBoard_Completed);
         }
         /// <summary>
         /// Runs on the UI thread. Both service calls go to the thread pool, and each await resumes
@@ -98,7 +112,8 @@
                 {
                     var getFile = await Task<bool>.Factory.StartNew(() => dataChecker.GetDataset(_mediaId, Teldetia.Client.Properties.Settings.Default.LibraryPath, _mediaId + ".xml", _teldeTiaSettings.token, _teldeTiaSettings.HardwareKey, _teldeTiaSettings.AuthorizationCode));
                     // Runs whatever GetDataset returned, so when no new file arrives the one
-                    // already on disk is read again.
+                    // already on disk is read again. That gives the same text as the last read,
+                    // which is already on screen or already waiting, so nothing extra is queued.
                     excelToDataset();
                 }
                 catch
@@ -225,6 +240,73 @@
                 TextFormattingMode.Ideal);
 
             return new System.Windows.Size(formattedText.Width, formattedText.Height);
+        }
+        /// <summary>
+        /// Shows new text at once when nothing is scrolling yet. While a pass is running the text
+        /// waits for that pass to end, so the line on screen is never cut off halfway; a later
+        /// dataset replaces an earlier one that is still waiting.
+        /// </summary>
+        private void queueScrollText(string scrollString)
+        {
+            if (!_passRunning)
+            {
+                startScrollPass(scrollString);
+                return;
+            }
+            // The text on screen is already the newest; anything older that was waiting is dropped.
+            if (scrollString == tbmarquee.Text)
+            {
+                _pendingText = null;
+                return;
+            }
+            _pendingText = scrollString;
+        }
+        /// <summary>
+        /// Puts the text into tbmarquee and runs one pass of it across the region.
+        /// </summary>
+        private void startScrollPass(string scrollString)
+        {
+            tbmarquee.Text = scrollString;
+            // The text block is made exactly as wide as the text, and the animation's end
+            // point and its speed both depend on that width.
+            tbmarquee.Width = MeasureString(scrollString).Width;
+            // Starts with the text's left edge at the region's right edge and ends once
+            // its right edge has left the region on the left.
+            doubleAnimation.From = this.Width;
+            doubleAnimation.To = -(tbmarquee.Width);
+            // One crossing per Begin, so the storyboard completes at the end of every pass and
+            // storyBoard_Completed can choose the next text.
+            doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
+            var x = this.Width;
+            var v = 100;
+            // Speed is 100 pixels per second over the distance travelled, the region width
+            // plus the text width. For example, 1920 + 880 = 2800 px gives 28 s.
+            var time = Math.Abs(x + tbmarquee.Width) / v;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(time));
+            // Animates the attached Canvas.Left property, so the text moves only while
+            // tbmarquee sits in a Canvas.
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(Canvas.Left)"));
+            // The one animation is added once; every pass changes it and begins it again.
+            if (!_storyBoard.Children.Contains(doubleAnimation))
+                _storyBoard.Children.Add(doubleAnimation);
+            _passRunning = true;
+            // Beginning the storyboard again on tbmarquee restarts it from From, so each pass
+            // enters from the right edge. Between passes the text is held at To, off the region.
+            _storyBoard.Begin(tbmarquee, true);
+        }
+        /// <summary>
+        /// Ends one pass. Text waiting from a newer dataset enters now; otherwise the same text
+        /// starts again from the right edge, so the line keeps repeating.
+        /// </summary>
+        private void storyBoard_Completed(object sender, EventArgs e)
+        {
+            // clear and BaseMedia_Unloaded drop the timer; a pass that ends after that starts no
+            // other one.
+            if (_dataUpdater == null)
+                return;
+            var next = _pendingText ?? tbmarquee.Text;
+            _pendingText = null;
+            startScrollPass(next);
         }
         public void excelToDataset()
         {
@@ -261,36 +343,16 @@
                             }
                         }
                     }
-                    tbmarquee.Text = scrollString.ToString();
-                    // The text block is made exactly as wide as the text, and the animation's end
-                    // point and its speed both depend on that width.
-                    tbmarquee.Width = MeasureString(scrollString).Width;
-                    // Starts with the text's left edge at the region's right edge and ends once
-                    // its right edge has left the region on the left.
-                    doubleAnimation.From = this.Width;
-                    doubleAnimation.To = -(tbmarquee.Width);
-                    doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                    var x = this.Width;
-                    var v = 100;
-                    // Speed is 100 pixels per second over the distance travelled, the region width
-                    // plus the text width. For example, 1920 + 880 = 2800 px gives 28 s.
-                    var time = Math.Abs(x + tbmarquee.Width) / v;
-                    doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(time));
-                    // Animates the attached Canvas.Left property, so the text moves only while
-                    // tbmarquee sits in a Canvas.
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(Canvas.Left)"));
-                    // The one animation is added once; a reload changes it and begins it again.
-                    if (!_storyBoard.Children.Contains(doubleAnimation))
-                        _storyBoard.Children.Add(doubleAnimation);
-                    // Beginning the storyboard again on tbmarquee restarts it from From, so after
-                    // a reload the new text enters from the right edge.
-                    _storyBoard.Begin(tbmarquee, true);
+                    // The first text starts scrolling at once; later text waits for the pass on
+                    // screen to leave the region before it enters from the right edge.
+                    queueScrollText(scrollString);
                 }
                 processing = false;
             }
         }
         /// <summary>
-        /// Stops polling before the base cleanup. The null check makes a later unload harmless.
+        /// Stops polling and the scroll's next pass before the base cleanup. The null check makes
+        /// a later unload harmless.
         /// </summary>
         public override void clear()
         {
@@ -300,6 +362,8 @@
                 _dataUpdater.Stop();
                 _dataUpdater = null;
             }
+            // Nothing waits any more; storyBoard_Completed sees the missing timer and starts no pass.
+            _pendingText = null;
             base.clear();
         }
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
@@ -307,7 +371,8 @@
 
         }
         /// <summary>
-        /// Same shutdown as clear, so whichever of the two comes first stops the timer.
+        /// Same shutdown as clear, so whichever of the two comes first stops the timer and the
+        /// next pass.
         /// </summary>
         private void BaseMedia_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -317,6 +382,7 @@
                 _dataUpdater.Stop();
                 _dataUpdater = null;
             }
+            _pendingText = null;
         }
     }
 }
